The player gives every step an equal slice of the 0 to 100 percent range, however long the step's animation is. A short step and a long one fill the same stretch of a progress bar, so the bar races through one and crawls through the other, and dragging it to the middle does not land in the middle of the play. Steps with no animation use up a slice too. Percentages should follow the steps' real lengths, both when read and when set. Callers should also be able to read the play's whole length and its current position in ticks, and jump to a position in ticks.

GetPercent works out the active step's index in the play list, adds the part of its action that has played, and divides by the number of steps. GetPercent(int) returns a hundred times the index over the count. SetPercent does the reverse: it multiplies the fraction by the count, takes the whole number as the index and hands the rest to Seek as the played part. All three treat the play as a row of equally wide boxes, which is what the class summary promises as well.

The cause of the uneven bar is that the length of an action, GetAllAniLastTick, is only used inside one step, to turn the current tick into a part between 0 and 1 or such a part back into a tick. It never counts when steps are set against each other. The information needed for a true timeline is therefore already there, and the engine calls it takes are the ones this code makes today.

Take two steps of 25 and 75 ticks. Today GetPercent(1) gives 50, although the second step starts after a quarter of the ticks, and halfway through the first step GetPercent gives 25. SetPercent(50) computes a position of 1, so it selects the second step with a played part of 0, its very start. With shares by length, GetPercent(1) gives 25, halfway through the first step reads 12.5, and SetPercent(50) selects the second step with a played part of 25 over 75, one third. That is 25 ticks into it and 50 into the whole, which is where the middle belongs.

I want one place that knows where steps lie, because reading, setting and the start marks have to agree. A small private class takes the play list and stores the tick at which each step starts, with one more entry for the end of the last step. Every answer comes from that array. Adjusting the three formulas separately would mean summing lengths three times and hoping the rounding matches.

Rounding matters most at the borders. A caller that asks for a step's start percent and sets the play to it expects to land on that step. If SetPercent converted the percent back to ticks, a small float error could put it at the end of the step before. So the lookup compares the given percent with the same start percent that GetPercent(int) returns, and moves on while the next start is not beyond it.

The end needs the same care. Resume's summary says it starts over once the play has run out, and its check probably compares the percent with 100, so a finished play must not read slightly less. I divide before multiplying, so the total over itself is exactly 1 and the last boundary is exactly 100. A step whose played part is 1 returns the next boundary itself instead of going through the interpolation.

Steps without an action, or with one that has no positive length, get no share at all. GetPercent already counts such a step as fully played, and with a share of zero its start and end are the same percent, so that rule still holds. With lengths of 25, none and 75, SetPercent(40) today computes a position of 1.2 and selects the empty step in the middle. With the timeline it selects the third step with a played part of 15 over 75, a fifth.

Several steps can then start at the same percent, and one of them has to win. I take the last, since the empty ones before it have nothing to show. Zero is the exception: it always means the first step of the list, as it does today, even when that step is empty. Going back to the beginning probably relies on this, and a listener should still be told about the first step and not the first one with an animation.

A list in which no step has any length leaves a total of 0 and no proportions to work with. There I keep equal shares for the percents, so such a play answers exactly as before: with four steps, GetPercent(1) is still 25. An empty list still returns 0 from GetPercent(int), and SetPercent does nothing for it because its check for an empty list stays where it is.

GetPercent(int) accepts any number today. An index of -1 among four steps gives -25, and 5 gives 125. With an array behind it, such values would fail, so I hold the index between 0 and the count. The count itself still gives 100, which is useful as the end mark; indices outside that now give 0 or 100, and the summary says so.

Once the starts are known in ticks, the whole length and the current position cost almost nothing, and the player has no method today that gives them across steps to a panel that wants to show time beside the bar. GetTotalTicks and GetPlayedTicks read them, and SetPlayedTicks jumps to one by turning it into a percent and using SetPercent, so there is one way of moving the play. A play without length goes to its start. These stay in ticks because nothing here says how many make a second.

The constructor of the player and the signatures of the existing methods stay as they are, so the view control that creates the player and the animation panel that hands it out compile unchanged. What a panel notices is the values: its bar moves evenly in ticks, and step marks taken from GetPercent(int) sit at uneven distances. If it computes marks itself by dividing 100 by the count, those have to change, and that is worth checking.

Two comments become false along the way. The class summary speaks of an equal share, and the summary of Resume says it starts over when the last step has played to its end. With empty steps at the end of the list, the play reaches 100 as soon as the last step with ticks is done, so it is the end of the play that counts. The summary of GetPercent describes the old sum and is reworded too.

A test should use steps of unequal length, with empty ones at the front, in the middle and at the end. It should pin down that setting a step's start percent selects that step when it has ticks and starts above 0, that 0 selects the first step and 100 the last, that a finished play reads exactly 100, and that a list without any length keeps equal shares. Reading the ticks back after SetPlayedTicks should give the same position within float precision. It needs either an engine or a stand-in for the actions.

@@ -11,7 +11,8 @@
     /// Plays the animation control file of the open model through the engine's animation control,
     /// and the animation document of the open model (SViewControl.SAManager) step by step. Its
     /// task list holds each process followed by its steps, then its child processes. The steps
-    /// play one after the other; each takes an equal share of the 0 to 100 percent range.
+    /// play one after the other; each takes the share of the 0 to 100 percent range that its
+    /// length in ticks has in the length of the whole play.
     /// </summary>
     public class AnimationPlayer
     {
@@ -105,7 +106,7 @@
 
         /// <summary>
         /// Continues a paused play; otherwise plays from the active step, or from the start when no
-        /// step is active or the last one has played to its end.
+        /// step is active or the play has reached its end.
         /// </summary>
         public void Resume()
         {
@@ -204,8 +205,8 @@
         }
 
         /// <summary>
-        /// Where the play stands: the active step's place in the play list plus how far its action
-        /// has played (0 to 100).
+        /// Where the play stands (0 to 100): the percent at which the active step starts plus the
+        /// part of its share that has played; 0 when no step is active.
         /// </summary>
         public float GetPercent()
         {
@@ -215,27 +216,63 @@
             {
                 return 0;
             }
-            CLISBehaviorAction action = tasks[index].GetCLIProcess().GetBehaviorAction();
-            float played = 1;
-            if (action != null && action.GetAllAniLastTick() > 0)
-            {
-                played = Math.Min(Math.Max(action.GetCurrentTick() / action.GetAllAniLastTick(), 0), 1);
-            }
-            return 100f * (index + played) / tasks.Count;
-        }
-
-        /// <summary>
-        /// The percent at which the index-th step of the play list starts.
+            return new StepTimeline(tasks).GetPercent(index, GetPlayedPart(tasks[index]));
+        }
+
+        /// <summary>
+        /// The length of the whole play in ticks: that of all the steps that play.
+        /// </summary>
+        public float GetTotalTicks()
+        {
+            return new StepTimeline(GetPlayTasks()).GetTotalTicks();
+        }
+
+        /// <summary>
+        /// Where the play stands, in ticks from the start of the first step; 0 when no step is active.
+        /// </summary>
+        public float GetPlayedTicks()
+        {
+            List<SAnimationStep> tasks = GetPlayTasks();
+            int index = IndexOf(tasks, GetActiveTask() as SAnimationStep);
+            return index < 0 ? 0 : new StepTimeline(tasks).GetTicks(index, GetPlayedPart(tasks[index]));
+        }
+
+        /// <summary>
+        /// Puts the play at the tick, counted from the start of the first step, as SetPercent does
+        /// for a percent. A play without length goes to its start.
+        /// </summary>
+        public void SetPlayedTicks(float ticks)
+        {
+            float total = GetTotalTicks();
+            SetPercent(total > 0 ? ticks / total * 100f : 0);
+        }
+
+        /// <summary>
+        /// How far the step's action has played (0 to 1); a step with nothing to play counts as played.
+        /// </summary>
+        private static float GetPlayedPart(SAnimationStep step)
+        {
+            float length = GetLength(step);
+            if (length <= 0)
+            {
+                return 1;
+            }
+            return Math.Min(Math.Max(step.GetCLIProcess().GetBehaviorAction().GetCurrentTick() / length, 0), 1);
+        }
+
+        /// <summary>
+        /// The percent at which the index-th step of the play list starts; an index before the
+        /// first step gives 0, one past the last step 100.
         /// </summary>
         public float GetPercent(int index)
         {
-            int count = GetPlayTasks().Count;
-            return count == 0 ? 0 : 100f * index / count;
+            return new StepTimeline(GetPlayTasks()).GetStartPercent(index);
         }
 
         /// <summary>
         /// Puts the play at the percent: the steps before the one it falls in at their end, the
-        /// steps after at their start, and that one active, played as far as its share says.
+        /// steps after at their start, and that one active, played as far as its share says. Of
+        /// steps that start at the same percent the last is taken, but 0 is always the first step.
         /// </summary>
         public void SetPercent(float percent)
         {
@@ -244,9 +281,9 @@
             {
                 return;
             }
-            float position = Math.Min(Math.Max(percent, 0), 100) / 100f * tasks.Count;
-            int index = Math.Min((int)position, tasks.Count - 1);
-            Seek(tasks, index, position - index);
+            float played;
+            int index = new StepTimeline(tasks).GetIndexAt(Math.Min(Math.Max(percent, 0), 100), out played);
+            Seek(tasks, index, played);
         }
 
         private void Seek(List<SAnimationStep> tasks, int index, float playedPart)
@@ -414,6 +451,15 @@
             return a.GetProcessId() == b.GetProcessId() && a.GetId() == b.GetId();
         }
 
+        /// <summary>
+        /// The length of the step's action in ticks; 0 when it has nothing to play.
+        /// </summary>
+        private static float GetLength(SAnimationStep step)
+        {
+            CLISBehaviorAction action = step.GetCLIProcess().GetBehaviorAction();
+            return action == null ? 0 : Math.Max(action.GetAllAniLastTick(), 0);
+        }
+
         private AnimationManager GetAnimationManager()
         {
             return _sviewControl.GetAnimationManager();
@@ -434,5 +480,79 @@
                 _animationControl = null;
             }
         }
+
+        /// <summary>
+        /// Where the steps of a play list lie in the play. Each takes as much of it as it has
+        /// ticks, so a step with nothing to play takes none. When no step has ticks, each takes
+        /// an equal share of the percent range.
+        /// </summary>
+        private class StepTimeline
+        {
+            // The tick at which each step starts, then the one at which the last step ends.
+            private float[] _startTicks;
+
+            public StepTimeline(List<SAnimationStep> tasks)
+            {
+                _startTicks = new float[tasks.Count + 1];
+                for (int i = 0; i < tasks.Count; i++)
+                {
+                    _startTicks[i + 1] = _startTicks[i] + GetLength(tasks[i]);
+                }
+            }
+
+            private int GetCount()
+            {
+                return _startTicks.Length - 1;
+            }
+
+            public float GetTotalTicks()
+            {
+                return _startTicks[GetCount()];
+            }
+
+            public float GetTicks(int index, float played)
+            {
+                float start = _startTicks[index];
+                float end = _startTicks[index + 1];
+                return played >= 1 ? end : start + played * (end - start);
+            }
+
+            public float GetStartPercent(int index)
+            {
+                int count = GetCount();
+                if (count == 0)
+                {
+                    return 0;
+                }
+                index = Math.Min(Math.Max(index, 0), count);
+                // Divided first, so that the end of the last step is exactly 100.
+                float total = GetTotalTicks();
+                return total > 0 ? _startTicks[index] / total * 100f : 100f * index / count;
+            }
+
+            public float GetPercent(int index, float played)
+            {
+                float start = GetStartPercent(index);
+                float end = GetStartPercent(index + 1);
+                return played >= 1 ? end : start + played * (end - start);
+            }
+
+            /// <summary>
+            /// The step the percent (0 to 100) falls in, and how far it has played there (0 to 1).
+            /// </summary>
+            public int GetIndexAt(float percent, out float played)
+            {
+                // Compares with the start percents themselves, so that a step's start finds that step.
+                int index = 0;
+                while (percent > 0 && index < GetCount() - 1 && GetStartPercent(index + 1) <= percent)
+                {
+                    index++;
+                }
+                float start = GetStartPercent(index);
+                float share = GetStartPercent(index + 1) - start;
+                played = share > 0 ? Math.Min((percent - start) / share, 1) : 0;
+                return index;
+            }
+        }
     }
 }
